Code that handles an external document difference has to know both string properties, BaseMember and Href, read each one and check it for null before it can say which parts of the reference differ. It should be possible to walk through just the string differences that are recorded, each with its property name, always BaseMember before Href. Assigning null to either property should also leave nothing recorded for it; today the name stays behind in the property map with no difference attached. Reading and assigning real differences must work as it does now.

BaseMember and Href are the two string differences this class records, and both live in the inherited mProperties map under a key spelled like the property. Each getter does its own TryGetValue and casts the result with as, and each setter writes straight through the indexer. That works for a caller who already knows which property it wants. It does not help one that wants to know what was recorded, because there is no member that answers that question.

A report or a tree view over the diff model is the probable consumer. I know the visitor has a public VisitExternalDoc that takes an ExternalDocDiff, and a virtual DescendExternalDoc beside it. An override that wants to print the differing parts has to name both properties, test both for null and supply the label text itself. Each such place repeats the list of string properties, and that list is knowledge that belongs here.

The second weakness sits in the setters. Assigning null stores a null value under the key, so the map then claims to have an entry for a property that has no difference. The getter hides this, since casting null with as gives null, the same answer as for an absent key. Anything that goes through mProperties directly would see the key and a null value, though. If the class is going to say what is recorded, its storage should agree with that answer.

I add a public property, RecordedStringDiffs, that yields pairs of property name and PrimitiveTypeDiff<string>. A pair is enough: the name serves as the label and as the identity of the part, and the typed value spares the consumer a cast from IDiffElement. A flags enum of changed parts would be the other obvious shape, but a caller would still have to go back to each property for the difference itself, and a new type would have to be kept in step with the keys.

Enumerating mProperties directly would be shorter, but I decide against it. The map is inherited, so it may hold entries that are not string differences, and its enumeration order is not something I want to promise. Instead I walk a fixed array of the two keys and look each one up. The order is then BaseMember followed by Href, no matter which was assigned first, and an entry of some other type under one of these keys is skipped exactly as the property getter treats it.

The key text now appears in the getters, the setters and the enumeration, so I put it into two private constants and move the lookup and the store into two private helpers, GetStringDiff and SetStringDiff. The constants keep the exact strings "BaseMember" and "Href", because the base class or other code probably reads the map by those names. With one lookup shared by the properties and the enumeration, the two cannot disagree about what counts as recorded.

Take a difference where Href is assigned some value h and BaseMember is never touched. Under the present lines BaseMember returns null, Href returns h, and the caller works out for itself that only the link moved. Under the new lines both properties return the same as before, and RecordedStringDiffs yields a single pair, "Href" with h. If a difference b is then assigned to BaseMember, the enumeration yields "BaseMember" with b first and "Href" with h second, although Href was stored earlier.

Now take the same object and assign null to Href. Today the map keeps the key "Href" with a null value. With the new setter the key is removed, so the map holds nothing for it and the enumeration leaves it out. The Href getter returns null in both versions. Assigning null to a property that was never set is harmless, because Remove on an absent key simply reports false, whereas today that same assignment creates an entry.

That removal is the one behaviour an existing caller could notice, and only by looking at the map rather than at the properties. Code in the base class that counts or walks mProperties would see one entry fewer after a null assignment. That is probably what it wants, but it still has to be checked that nothing treats the mere presence of a key as a sign that the property was compared. The case where the map itself is null stays as it is: reading gives null, the enumeration is empty, and assigning still fails on the null map, with or without a value.

The enumeration is lazy, and each lookup happens when its pair is requested. Since it iterates over the key array and not over the map, a consumer can clear or replace a difference inside its loop without invalidating the enumerator. It also means that a held enumerable reflects later assignments when it is walked again, which suits an object whose properties are filled in after construction.

A test should pin down four things: a fresh object yields nothing, a lone Href yields exactly one pair with the right name and the same instance, both properties come out with BaseMember first even when Href is assigned first, and a null assignment after a real one makes the pair disappear while the getter returns null. A small subclass in the test that exposes the map, if mProperties is protected as it probably is, can also confirm that the key itself is gone.

@@ -1,9 +1,11 @@
 /*
  * Captures how an ExternalDoc element differs between two models. Its BaseMember and Href string
- * diffs sit in the inherited mProperties map under keys named after the properties. Left and Right
+ * diffs sit in the inherited mProperties map under keys named after the properties; a diff set to
+ * null has no key there. RecordedStringDiffs lists the diffs that are present. Left and Right
  * narrow the inherited element fields to VExternalDoc. Visitors of the diff model get this object,
  * while element visitors get the right element for additions and the left one otherwise.
  */
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 
 namespace Vector.DiffModel220
@@ -14,20 +16,21 @@
    public class ExternalDocDiff : OdxElementDiff, IDiffElement 
    {
 
+      private const string BaseMemberKey = "BaseMember";
+      private const string HrefKey = "Href";
+
+      // Keys of all string diffs, in the order RecordedStringDiffs reports them.
+      private static readonly string[] StringDiffKeys = { BaseMemberKey, HrefKey };
+
       public PrimitiveTypeDiff<string>  BaseMember
       {
          get
          {
-            IDiffElement lResult = null;
-            if (mProperties != null)
-               mProperties.TryGetValue("BaseMember", out lResult);
-            // Null when the map is null, the "BaseMember" key is absent, or the stored diff is not
-            // a PrimitiveTypeDiff<string>.
-            return lResult as PrimitiveTypeDiff<string>;
+            return GetStringDiff(BaseMemberKey);
          }
          set
          {
-            mProperties["BaseMember"] = value;
+            SetStringDiff(BaseMemberKey, value);
          }
       }
       
@@ -35,18 +38,32 @@
       {
          get
          {
-            IDiffElement lResult = null;
-            if (mProperties != null)
-               mProperties.TryGetValue("Href", out lResult);
-            return lResult as PrimitiveTypeDiff<string>;
+            return GetStringDiff(HrefKey);
          }
          set
          {
-            // Overwrites any earlier "Href" entry, so the last assignment wins.
-            mProperties["Href"] = value;
+            SetStringDiff(HrefKey, value);
          }
       }
       
+      /// <summary>
+      /// Yields property name and diff of each string property that has a recorded diff,
+      /// BaseMember before Href regardless of the order of assignment.
+      /// </summary>
+      public IEnumerable<KeyValuePair<string, PrimitiveTypeDiff<string>>> RecordedStringDiffs
+      {
+         get
+         {
+            // Walks the keys, not the map, so callers may assign diffs while enumerating.
+            foreach (string lKey in StringDiffKeys)
+            {
+               PrimitiveTypeDiff<string> lDiff = GetStringDiff(lKey);
+               if (lDiff != null)
+                  yield return new KeyValuePair<string, PrimitiveTypeDiff<string>>(lKey, lDiff);
+            }
+         }
+      }
+
       #region Left/Right
       public VExternalDoc Left
       {
@@ -79,6 +96,26 @@
       /// </summary>
       private ExternalDocDiff() : this(null, null, DiffResult.Unknown) { }
       #endregion
+
+      // Null when the map is null, the key is absent, or the stored diff is not a
+      // PrimitiveTypeDiff<string>.
+      private PrimitiveTypeDiff<string> GetStringDiff(string key)
+      {
+         IDiffElement lResult = null;
+         if (mProperties != null)
+            mProperties.TryGetValue(key, out lResult);
+         return lResult as PrimitiveTypeDiff<string>;
+      }
+
+      // Overwrites any earlier entry, so the last assignment wins. Null drops the entry, so no
+      // key is left without a diff behind it.
+      private void SetStringDiff(string key, PrimitiveTypeDiff<string> diff)
+      {
+         if (diff == null)
+            mProperties.Remove(key);
+         else
+            mProperties[key] = diff;
+      }
       
       public override void Accept(OdxDiffModelVisitor visitor)
       {
